The editor check that warns about unassigned public links only recognises a hand-picked set of field types. A field typed as a Collider, AudioSource, Rigidbody, Light or any other component outside that set is never checked; it only produces a generic "Fields of type … are not checked" warning. Arrays and lists of components or GameObjects are skipped silently, so an empty slot in a spawn-point array goes unnoticed. Every public GameObject or component field should be checked, whether it holds one reference, a one-dimensional array or a List. Each empty element should be reported with its index.

CheckLinkVariables walks the public instance fields of a script, and only in the editor. For each field it scans the public properties of the field's type looking for one called gameObject. It uses that as an indirect sign that the field holds a component or a GameObject. When it finds one, it runs an if/else chain. MonoBehaviour subclasses are tested with IsSubclassOf, and Renderer, GameObject, Transform, Camera, Animation, ParticleSystem and AudioListener are tested by exact type equality. The field value is cast and tested with Unity's implicit bool, so a destroyed object counts as unassigned. Any other type that exposes gameObject falls into the final else, which logs "Fields of type X are not checked".

That chain is the weakness. Every built-in component has a gameObject property because Component declares it. So a public Collider, AudioSource, Rigidbody, Light or MeshFilter field reaches the else branch and is never checked. The exact-equality tests also miss subclasses. A field declared as MeshRenderer or SkinnedMeshRenderer is not equal to typeof(Renderer), and a field declared as Component or Behaviour matches nothing. Supporting one more type means adding one more near-identical branch, and the method already has eight of them.

Collections are the second gap. A public GameObject[] field has the type GameObject[]. Array types expose no gameObject property, so the property scan finds nothing and the field is skipped without a word. The same happens with List<Transform>. Inspector-linked arrays are a common way to hold spawn points, UI pieces or prefab sets. An empty slot there is just as much a broken link as an empty single field, and right now the check says nothing about it.

I want one generic rule in place of the chain: a field is a link if its type is GameObject or is assignable to Component. That covers everything the chain covered, since MonoBehaviour, Renderer, Transform, Camera, Animation, ParticleSystem and AudioListener all derive from Component. It also covers every other component and every subclass. The value check does not need the static type. I take fi.GetValue(obj) as UnityEngine.Object and compare it with null through UnityEngine.Object's overloaded operator. That keeps the current behaviour where a destroyed object counts as unassigned, because the overload treats destroyed objects as null, just as the implicit bool casts did.

For collections I need the element type. A small helper returns the element type for a rank-one array, the generic argument for List<T>, and the field type itself otherwise. It returns null when that type is not GameObject or a Component. The caller then skips fields that are not links at all. When the returned type equals the field type, the field holds a single reference. Otherwise it is a collection, which I read through the non-generic IList interface. Arrays and List<T> both implement IList. That needs the System.Collections namespace, which the file does not import yet, so the import has to be added.

I considered a plain `fieldType.IsArray` test, but a multi-dimensional array also implements IList and its indexer throws for rank above one. I restrict array handling to GetArrayRank() == 1. A GameObject[,] field then keeps its own type as the candidate element type, fails the Component/GameObject test and is ignored, as it is today. Jagged arrays such as GameObject[][] have GameObject[] as their element type and are ignored the same way. The inspector does not show either kind, so nobody links them by hand.

A null collection is reported with the same message as a null single field, "Field \"name\" of obj is not assigned". An empty collection produces no warning, because an intentionally empty list is not a broken link. For a non-empty collection, each element that fails the check gets its own line. The message reads "Element i of field \"name\" of obj is not assigned", and the index makes the empty slot easy to find in the inspector.

Take a script with `public Collider trigger;` left empty. The code today finds Collider's inherited gameObject property, runs through the chain without a match and logs "Fields of type UnityEngine.Collider are not checked". After the change, the element-type helper returns Collider because it is assignable to Component, the value is null, and the log reads "Field \"trigger\" of <obj> is not assigned". That is the warning the method was written to give.

Take a second script with `public GameObject[] spawnPoints;` holding four slots, where slot 2 was never filled. Today the field type GameObject[] has no gameObject property, so nothing is logged at all. After the change the helper returns GameObject, which differs from the field type, so the value is read as an IList. Elements 0, 1 and 3 pass, and one warning appears: "Element 2 of field \"spawnPoints\" of <obj> is not assigned".

Some current output goes away. The "Fields of type … are not checked" warning disappears, because every type that could reach it is now either checked or not a link. That matters only for a class that has a gameObject property without being a Component or GameObject. Such a field is now ignored quietly instead of drawing that warning, which I think is right, since it is not an inspector link of the kind this method audits. Fields whose type has no gameObject property were already ignored and still are, except one-dimensional arrays and Lists of GameObjects or components.

Everything else in the method keeps its shape. The editor-only platform guard stays, and so does the onlyIfSingleton scan for a field named singleton. The per-object skip list is still consulted before a field is examined, so a field named in specialLinkedObjects is skipped exactly as before, collections included. The signature does not change. The scene loader calls the method with a component, true and its dictionary, and that call keeps working unchanged.

The doc comment needs updating. It says the method checks "all the public variables", which was never quite true. I rewrite it to say which fields are examined: GameObjects and components, alone or in a one-dimensional array or List. I keep the note that only fields are checked, not properties, because that remains true.

The helpers are private statics in the same class, with the file's tab indentation at class level. I keep the method body's existing space indentation so it matches its surroundings. I use only reflection members the file already relies on or that belong to System.Type: IsArray, GetArrayRank, GetElementType, IsGenericType, GetGenericTypeDefinition, GetGenericArguments and IsAssignableFrom. I avoid newer syntax such as pattern matching or null-conditional operators, since the rest of the file is written for an older compiler.

This code only runs in the editor and writes through Debug.LogWarning, so it is awkward to cover in the existing test project. A test should still pin down several cases. A field typed as a subclass outside the old list, such as Collider, warns when empty. A rank-one array and a List<T> each report the index of a null element. An empty array and a fully populated list stay silent. A multi-dimensional array and a plain int field produce nothing. A field listed in the skip dictionary is ignored even when it is a collection with holes. The destroyed-object case is worth checking too: an element whose object has been destroyed should still be reported, through the overloaded comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -273,7 +274,10 @@
 	}
 
 	/// <summary>
-	/// Check if all the public variables in a script are linked.
+	/// Check if all the public links in a script are assigned.
+	/// Every public field holding a GameObject or any Component is checked, whether it holds a single
+	/// reference, a one-dimensional array or a List. Each empty element of a collection is reported
+	/// with its index; an empty collection is accepted.
 	/// Only works for fields at the moment.
 	/// Use this function to debug if a bundle isn't working from the same scene as from Unity.
 	/// It would be dangerous to use this method in release, because it doesn't work on iPhone and
@@ -308,64 +312,66 @@
 					{
 						continue;
 					}
-                    // The type checks only run for field types that expose a public gameObject
-                    // property, which marks them as Unity components or GameObjects.
-                    foreach (PropertyInfo pi in fi.FieldType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    // Only GameObjects and components count as links, alone or in a collection.
+                    // Fields of any other type are ignored.
+                    Type elementType = GetLinkElementType(fi.FieldType);
+                    if (elementType == null)
+                        continue;
+
+                    object value = fi.GetValue(obj);
+                    if (elementType == fi.FieldType)
                     {
-                        if (pi.Name == "gameObject")
+                        // Single reference
+                        if (!IsLinked(value))
+                            Debug.LogWarning("Field \"" + fi.Name + "\" of " + obj + " is not assigned");
+                    }
+                    else
+                    {
+                        // One-dimensional array or List: every element must be assigned
+                        IList list = value as IList;
+                        if (list == null)
                         {
-                            // Checking the value
-                            if (fi.FieldType.IsSubclassOf(typeof(MonoBehaviour)))
+                            Debug.LogWarning("Field \"" + fi.Name + "\" of " + obj + " is not assigned");
+                        }
+                        else
+                        {
+                            for (int i = 0; i < list.Count; i++)
                             {
-                                // The cast and the implicit bool test use Unity's null check, so
-                                // destroyed objects also count as unassigned.
-                                if (!((MonoBehaviour)fi.GetValue(obj)))
-                                    Debug.LogWarning("Field \"" + fi.Name + "\" of " + obj + " is not assigned");
+                                if (!IsLinked(list[i]))
+                                    Debug.LogWarning("Element " + i + " of field \"" + fi.Name + "\" of " + obj + " is not assigned");
                             }
-                            else if (fi.FieldType == typeof(Renderer))
-                            {
-                                if (!((Renderer)fi.GetValue(obj)))
-                                    Debug.LogWarning("Field \"" + fi.Name + "\" of " + obj + " is not assigned");
-                            }
-                            else if (fi.FieldType == typeof(GameObject))
-                            {
-                                if (!((GameObject)fi.GetValue(obj)))
-                                    Debug.LogWarning("Field \"" + fi.Name + "\" of " + obj + " is not assigned");
-                            }
-                            else if (fi.FieldType == typeof(Transform))
-                            {
-                                if (!((Transform)fi.GetValue(obj)))
-                                    Debug.LogWarning("Field \"" + fi.Name + "\" of " + obj + " is not assigned");
-                            }
-                            else if (fi.FieldType == typeof(Camera))
-                            {
-                                if (!((Camera)fi.GetValue(obj)))
-                                    Debug.LogWarning("Field \"" + fi.Name + "\" of " + obj + " is not assigned");
-                            }
-                            else if (fi.FieldType == typeof(Animation))
-                            {
-                                if (!((Animation)fi.GetValue(obj)))
-                                    Debug.LogWarning("Field \"" + fi.Name + "\" of " + obj + " is not assigned");
-                            }
-                            else if (fi.FieldType == typeof(ParticleSystem))
-                            {
-                                if (!((ParticleSystem)fi.GetValue(obj)))
-                                    Debug.LogWarning("Field \"" + fi.Name + "\" of " + obj + " is not assigned");
-                            }
-                            else if (fi.FieldType == typeof(AudioListener))
-                            {
-                                if (!((AudioListener)fi.GetValue(obj)))
-                                    Debug.LogWarning("Field \"" + fi.Name + "\" of " + obj + " is not assigned");
-                            }
-                            else
-                            {
-                                Debug.LogWarning("Fields of type " + fi.FieldType + " are not checked");
-                            }
-
                         }
                     }
                 }
             }
         }
 	}
+
+	/// <summary>
+	/// Returns the type of the links held by a field of the given type: the type itself for a single
+	/// reference, the element type for a one-dimensional array or a List.
+	/// Returns null if the links are neither GameObjects nor components.
+	/// </summary>
+	private static Type GetLinkElementType(Type fieldType)
+	{
+		Type elementType = fieldType;
+		if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+			elementType = fieldType.GetElementType();
+		else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+			elementType = fieldType.GetGenericArguments()[0];
+
+		if (elementType == typeof(GameObject) || typeof(Component).IsAssignableFrom(elementType))
+			return elementType;
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether a value read from a link field references a living Unity object.
+	/// </summary>
+	private static bool IsLinked(object value)
+	{
+		// Unity's overloaded comparison also treats destroyed objects as null.
+		UnityEngine.Object unityObject = value as UnityEngine.Object;
+		return unityObject != null;
+	}
 }
